The free battle UI tests read the fields of the most recent call to an API, so they cannot tell whether calls reach the server in the right sequence. A quest stage started before the deck is stored would still pass, although the test's name promises the opposite. The tests should pin the sequence wherever a flow depends on it: old games ended before heroes load, the deck stored before a stage starts, a challenge withdrawn only after it was made. They should also cover an over-cost deck for quest and stage maker, and a challenger cancelling before anyone answers.

The tests look at server traffic mostly through LastCall, which takes the last request whose path matches one API and hands back its form fields. That is a good way to ask what was sent. It says nothing about when it was sent relative to anything else, and several flows on these screens are only correct if one call comes before another.

The clearest case is the test named AfterSetMainDeckQuestStartsTheStageAndStageMakerStartsOrReportsADeletedStage. Its name states a sequence, but in the quest run the request check is that quest/startStage carries stage_code 10203, and in the deleted-stage run that maker/startGame carries 55. Neither of those checks mentions chara/setMainDeck, so the half of the claim that gives the test its name is not pinned there.

Suppose the page sends quest/startStage first and chara/setMainDeck second. LastCall("quest/startStage") still finds the one start request, its stage_code is still 10203, and the assertion passes. The player would then enter the stage with whatever deck the server had before. With a sequence check, the received order is quest/startStage, chara/setMainDeck, the expected order is the reverse, and the comparison fails with both lists in the message.

The declined challenge has the same weakness in another form. The test there counts two pvp/setLocation requests and reads status 5 from the last pvp/setLocationPoolStatus. If the list were fetched twice and the refusal sent only afterwards, the count would still be two and the status still 5. What matters is that the refusal sits between the two fetches, and a count cannot express that.

I want one small helper that takes the expected API names in order, walks the recorded requests, keeps only those named, and compares the result with the expectation. Using the same list as both filter and expectation keeps each call site to one line. It also means a missing call fails, because the received list comes out shorter than the expected one.

The alternative the file suggests is comparing positions by hand, finding the index of one request and asserting it is smaller than another. That handles two calls but gets clumsy for a fetch, a refusal and a second fetch, where the same API appears twice. It would also give a failure message with two bare numbers, whereas comparing lists of names shows directly what happened.

Polling needs a decision. Some of these APIs are probably asked repeatedly while a page waits, and how often depends on timing that a sequence check should not care about. I therefore count a call repeated in a row once. The price is that an accidental double call is not caught by this helper; the checks that already count requests remain for that. It also means an expectation must not name the same API twice in a row, since that could never match, and the summary should say so.

Calls to APIs that are not named are skipped for the same reason. The screens surely send other requests between the interesting ones, and a test about decks and stages should not break when an unrelated fetch appears. A reader sees from the arguments exactly which calls the check is about.

For the forced end I prefer a case that starts two matches in one run. The disciple match loads its heroes, the player goes back to the top, and a passphrase match follows. The expected sequence is pvp/endGame, unit/getHeroList, pvp/endGame, unit/getHeroList. This pins that the second match does its own ending and its own loading, which a single match cannot show. Reading place code 4001 at the end confirms that the last heroes belong to the passphrase match.

The deck step has a second side: when the server refuses the deck, nothing may start. Quest and stage maker need their own case, because each goes on to its own start API after the deck is stored. With error 3111 on chara/setMainDeck I expect the cost over title, no request to quest/startStage or maker/startGame, and the character select page still present once the notice is closed. I look for the start request after the notice is closed, so a start triggered by its OK button is caught as well.

The sequence helper cannot state an absence, and I do not want to bend it to do so. For the refused deck I use DoesNotContain on the recorded requests, in the form the file already uses. The saved competition data is set up in the test itself, with stage 10203 for the quest and MapCode 55 for stage maker, so the case does not lean on what another test left behind.

On the challenger side, the run with a 30-second countdown shows status 5 and a forced end on expiry, while the run with 600 seconds cancels only after the opponent has accepted. The ordinary case between them, pressing CancelButton while nobody has answered, is missing. I expect it to close the dialog, send status 5, force the end and open no election screen. That matches expiry, and I infer from it that a plain cancel probably takes the same route.

For both withdrawals I check pvp/startGame against pvp/setLocationPoolStatus and against pvp/endGame separately. Both clean-up calls only make sense once a battle exists, so each must follow the start. Which of the two goes first is not something these tests promise, and fixing it here would turn an incidental detail into a rule. Two short checks say exactly as much as I mean.

All of this stays inside the tests: every existing assertion remains, and the screens and stored replies are untouched. The file's opening comment describes how assertions read server traffic, so it should mention the sequence check beside LastCall. The assumption I would confirm first is that quest and stage maker show the same cost over notice as the free battle does; it is probably so, since all of them use the same character select page.

@@ -2,7 +2,8 @@
  * End-to-end UI tests of the free battle screens against the stub GameServer. Each TestGame starts
  * a screen with optional JSON parameters and an edit hook for the stored replies, and taps and
  * inputs then drive the pages. Assertions read labels, active components, the game log and the
- * request fields the server received; LastCall picks those of the most recent call to an API.
+ * request fields the server received; LastCall picks those of the most recent call to an API, and
+ * AssertCallOrder checks the order in which calls to several APIs arrived.
  * Countdowns are driven with EngineLoop.RunFrames, where 30 frames make one second.
  */
 using System;
@@ -19,6 +20,23 @@
 		// Each request holds the path and the form fields; Last throws if the API was never
 		// called.
 		return GameServer.Requests.Last(r => r.Key == "/appli/" + api + ".json").Value;
+	}
+
+	/// <summary>
+	/// Asserts that the calls to the given APIs reached the server in exactly this order. An API
+	/// may be named again later in the list, but not twice in a row.
+	/// </summary>
+	private static void AssertCallOrder(params string[] expected)
+	{
+		var received = new List<string>();
+		foreach (var request in GameServer.Requests)
+		{
+			// Calls to APIs that are not named are skipped.
+			string api = expected.FirstOrDefault(a => request.Key == "/appli/" + a + ".json");
+			// A call repeated in a row, as polling does, counts once.
+			if (api != null && received.LastOrDefault() != api) received.Add(api);
+		}
+		Assert.Equal(expected, received);
 	}
 
 	private static void SetSelectDivs(string dir, params int[] selectDivs)
@@ -75,6 +93,26 @@
 	}
 
 	[Fact]
+	public void EachNewMatchEndsOldGamesBeforeItLoadsItsHeroes()
+	{
+		using (var game = new TestGame("RES_ID_UISCREENFREEBATTLE"))
+		{
+			game.Tap("DeshiBattleButton");
+			AssertCallOrder("pvp/endGame", "unit/getHeroList");
+			game.Tap("btBack");
+			Assert.Null(game.Active<UIPageCharacterSelect>());
+			// A passphrase match after the disciple match ends old games again and loads its own
+			// heroes, with place code 4001.
+			game.Tap("PasswordMatchingButton");
+			game.Input("passwordInputLabel", "あいことば1");
+			game.Tap("DecisionButton");
+			AssertCallOrder("pvp/endGame", "unit/getHeroList", "pvp/endGame", "unit/getHeroList");
+			Assert.Equal("1", LastCall("pvp/endGame")["force"]);
+			Assert.Equal("4001", LastCall("unit/getHeroList")["place_code"]);
+		}
+	}
+
+	[Fact]
 	public void RecordingSettingsChangeOnOkOnly()
 	{
 		using (var game = new TestGame("RES_ID_UISCREENFREEBATTLE"))
@@ -243,6 +281,39 @@
 	}
 
 	[Fact]
+	public void ADeckOverTheCostStartsNeitherAQuestStageNorAStageMakerGame()
+	{
+		// setMainDeck answers error 3111 in both runs, which shows as cost over.
+		var quest = new Competition_Data { StageInfo = new SelectStageInfo { StageID = 10203 } };
+		quest.SetBattleType(Competition_Data.BattleType.Quest);
+		quest.Save();
+		using (var game = new TestGame("RES_ID_UIPAGECHARACTERSELECT", "{}", dir =>
+			TestGame.EditReply(dir, "chara/setMainDeck", reply => reply["result"]["errorCode"] = 3111)))
+		{
+			game.Tap("btOk");
+			Assert.Equal("コストオーバー", game.Label("titleLabel"));
+			game.Tap("btOk");
+			// Closing the notice leaves the page open, and the stage was never started.
+			Assert.NotNull(game.Active<UIPageCharacterSelect>());
+			Assert.DoesNotContain(GameServer.Requests, r => r.Key.EndsWith("quest/startStage.json"));
+			Assert.DoesNotContain("RES_ID_UISCREENSTAGEPROGRESS", game.Log);
+		}
+		var maker = new Competition_Data();
+		maker.SetBattleType(Competition_Data.BattleType.StageMaker);
+		maker.Save();
+		using (var game = new TestGame("RES_ID_UIPAGECHARACTERSELECT", "{\"MapCode\": 55}", dir =>
+			TestGame.EditReply(dir, "chara/setMainDeck", reply => reply["result"]["errorCode"] = 3111)))
+		{
+			game.Tap("btOk");
+			Assert.Equal("コストオーバー", game.Label("titleLabel"));
+			game.Tap("btOk");
+			Assert.NotNull(game.Active<UIPageCharacterSelect>());
+			Assert.DoesNotContain(GameServer.Requests, r => r.Key.EndsWith("maker/startGame.json"));
+			Assert.DoesNotContain("RES_ID_UISCREENELECTION", game.Log);
+		}
+	}
+
+	[Fact]
 	public void AfterSetMainDeckQuestStartsTheStageAndStageMakerStartsOrReportsADeletedStage()
 	{
 		// Saved quest data makes OK start stage 10203 and store it as AreaID.
@@ -252,6 +323,8 @@
 		using (var game = new TestGame("RES_ID_UIPAGECHARACTERSELECT", "{}"))
 		{
 			game.Tap("btOk");
+			// The deck is stored before the stage starts.
+			AssertCallOrder("chara/setMainDeck", "quest/startStage");
 			Assert.Equal("10203", LastCall("quest/startStage")["stage_code"]);
 			Assert.Equal(10203, Competition_Data.GetData().AreaID);
 			Assert.Contains("RES_ID_UISCREENSTAGEPROGRESS is not in this code", game.Log);
@@ -272,6 +345,7 @@
 			TestGame.EditReply(dir, "maker/startGame", reply => reply["result"]["errorCode"] = 3115)))
 		{
 			game.Tap("btOk");
+			AssertCallOrder("chara/setMainDeck", "maker/startGame");
 			Assert.Equal("55", LastCall("maker/startGame")["stage_code"]);
 			// Error 3115 from startGame is reported as a deleted stage.
 			Assert.Equal("既にステージが削除されています", game.Label("messageLabel"));
@@ -329,6 +403,25 @@
 			Assert.Null(game.Active<UIPageFreeBattle_ChallengerDialog>());
 			Assert.Equal("5", LastCall("pvp/setLocationPoolStatus")["status"]);
 			Assert.Equal("1", LastCall("pvp/endGame")["force"]);
+			// Both calls follow the start of the game; their order between themselves is left open.
+			AssertCallOrder("pvp/startGame", "pvp/setLocationPoolStatus");
+			AssertCallOrder("pvp/startGame", "pvp/endGame");
+		}
+		// Cancel while nobody has answered withdraws the challenge the same way, long before the
+		// countdown ends.
+		using (var game = new TestGame("RES_ID_UISCREENFREEBATTLE", null, dir => unanswered(dir, 600)))
+		{
+			game.Tap("NearOrRivalMatchingButton");
+			game.Tap("btOk");
+			game.Tap("challengeButton");
+			Assert.NotNull(game.Active<UIPageFreeBattle_ChallengerDialog>());
+			game.Tap("CancelButton");
+			Assert.Null(game.Active<UIPageFreeBattle_ChallengerDialog>());
+			Assert.Equal("5", LastCall("pvp/setLocationPoolStatus")["status"]);
+			Assert.Equal("1", LastCall("pvp/endGame")["force"]);
+			AssertCallOrder("pvp/startGame", "pvp/setLocationPoolStatus");
+			AssertCallOrder("pvp/startGame", "pvp/endGame");
+			Assert.DoesNotContain("RES_ID_UISCREENELECTION", game.Log);
 		}
 		using (var game = new TestGame("RES_ID_UISCREENFREEBATTLE", null, dir => unanswered(dir, 600)))
 		{
@@ -437,6 +530,8 @@
 			Assert.Equal("5", LastCall("pvp/setLocationPoolStatus")["status"]);
 			// Not matched: the list is fetched again.
 			Assert.Equal(2, GameServer.Requests.Count(r => r.Key.EndsWith("setLocation.json")));
+			// The refusal is sent between the two fetches.
+			AssertCallOrder("pvp/setLocation", "pvp/setLocationPoolStatus", "pvp/setLocation");
 			Assert.DoesNotContain(GameServer.Requests, r => r.Key.EndsWith("joinGame.json"));
 		}
 	}
